The sign check accepts any gap between the front and angle extremum positions once it reaches PositiveEpsilon, however large it is. A gap far beyond a plausible shift usually means one cascade locked onto the wrong spot, yet it still returns Accept. It should be possible to set an optional upper limit in pixels. A larger gap should count as an unfinished check, not an acceptance, and nothing should change while the limit is unset.

GetSignCheckResult reads the front and angle extremum positions, each under its own cascade mutex. If either position is negative, it returns NotComplete. Otherwise it takes the absolute difference. A difference below PositiveEpsilon gives NotAccept, and every other difference gives Accept. So the only bound on the gap is a lower one. A gap of several dozen pixels, which is more likely a false detection in one cascade than a real shift of the sign, passes just as well as a small one. The class already describes the object size and a positive delta, but it has nothing that says a gap is too large to trust.

I want an optional public field, MaxEpsilon, declared next to PositiveEpsilon and also measured in absolute pixels. It defaults to 0, and zero or any negative value means the limit is off. With that default, every existing configuration, including the object initializer in Cascades2000, compiles and behaves exactly as now. When the limit is set and the gap exceeds it, the result is NotComplete rather than NotAccept. The reason is that an implausibly large gap shows the measurement is unreliable, not that the sign failed. NotComplete is also what the method already returns when a position is missing, which is the same kind of "not enough trustworthy data yet" case. The scene controller passes the result on, and it probably keeps checking on NotComplete, which is the desired reaction here.

I place the new test after the existing NotAccept check. A gap below PositiveEpsilon therefore still gives NotAccept, even if someone configures MaxEpsilon below PositiveEpsilon by mistake. The comparison is strict, so a gap exactly equal to MaxEpsilon still accepts. That mirrors the existing rule that a gap exactly equal to PositiveEpsilon accepts. I leave GetEps and GetTextLog alone. They report the raw gap, and that raw value is exactly what someone needs to see in order to choose a sensible limit.

Take PositiveEpsilon 5 and MaxEpsilon 30. With f=40 and a=47 the gap is 7, and the result is Accept both now and with the limit. With f=40 and a=95 the gap is 55: today this gives Accept, and with the limit it gives NotComplete. With MaxEpsilon left at 0, the a=95 case still gives Accept, as it does today. With f=40 and a=43 the gap is 3, and the result stays NotAccept regardless of the limit.

A test should pin down four cases. First, the default of 0 leaves all three outcomes unchanged. Second, a gap just above MaxEpsilon yields NotComplete. Third, a gap equal to MaxEpsilon yields Accept. Fourth, a gap below PositiveEpsilon yields NotAccept even when MaxEpsilon is set lower than PositiveEpsilon. A negative MaxEpsilon should also be checked to behave like the disabled default.

@@ -24,6 +24,11 @@
         /// Положительная дельта, абсолютное значение в пикселах
         /// </summary>
         public double PositiveEpsilon;
+        /// <summary>
+        /// Upper limit for the gap, absolute value in pixels. A gap above it is treated as an unreliable
+        /// detection and gives NotComplete instead of Accept. Zero or a negative value turns the limit off.
+        /// </summary>
+        public double MaxEpsilon = 0;
         /// <summary>
         /// Множитель к позитивной дельте. Положительная рамка
         /// </summary>
@@ -100,6 +105,10 @@
             {
                 return SignCheckResult.NotAccept;
             }
+            if (MaxEpsilon > 0 && epsMax > MaxEpsilon)
+            {
+                return SignCheckResult.NotComplete;
+            }
             return SignCheckResult.Accept;
         }
         /// <summary>
